Pressing an entry in a month day cell is reported to the owner as a selection, but on screen only the cell's border changes. With several entries listed, nobody can tell which one a following action would apply to, and the owner cannot ask the cell. The selected entry should stand out in the list, be readable and bindable as SelectedItem, and be settable from code with SelectItem, which refuses entries the cell does not list and raises no edit event. The mark should survive a reload that still lists the entry, and go when the cell is deselected or empty space is pressed.

The press handler already knows which entry is under the mouse. It sets IsSelected to true and casts the Tag of the pressed element to ICalendarItem in the local variable item. That variable is the only place the choice lives on the cell's side. Once the handler returns, the cell remembers that it is selected and nothing about the entry.

The view has the same gap. UpdateView draws MainBorder in DarkOrange or LightGray depending on IsSelected, and colours the header by IsBlackedOut. Nothing in it touches the texts in ItemList, so a cell with one entry pressed looks exactly like a cell with the other pressed, or like one where only the empty space was hit.

Take a cell listing "09:00 Review" and "11:00 Lunch". Under the present lines a single press on the second sets IsSelected to true, the border turns orange, and both texts stay as they were. Under the new lines the same press also stores the Lunch entry in SelectedItem, and its text gets a DarkOrange background while Review stays plain. A following single press on empty space gives item the value null, so SelectedItem becomes null and the mark goes, while the border stays orange.

I keep the selected entry as a dependency property, because IsSelected, IsBlackedOut and IsPopup, which also affect the look of this cell, are dependency properties too, and an owner can then bind a details pane or a button to it. I make it read-only, with a private key. A freely writable property would accept an entry that the cell does not list, and I would then have to coerce it. Coercion in WPF keeps the rejected base value underneath, and it can come back later, which is a poor fit for a selection.

Code still needs a way to select an entry, for instance right after adding one. SelectItem does that: it looks the entry up among the listed texts, returns false and changes nothing when it is absent, and otherwise selects the cell and the entry together. An entry that is only counted in the DisplayAll text is not listed, so it is refused as well. I prefer that to accepting a selection the user has no way of seeing. SelectItem does not raise OnEditCalendar, because the caller already knows what it asked for, and a handler that calls it should not be called back.

The rule I want to hold is that an entry is selected only in a selected cell. The shared callback OnCalendarChanged is where a change of IsSelected arrives, so that is where I clear SelectedItem when the new value is false. The check names IsSelectedProperty explicitly, so a change of month or row does not touch the selection by itself.

SelectedItem gets its own small callback rather than going through OnCalendarChanged. That callback works out dates for the properties that move the cell, and sending another property through it would mean one more exclusion to remember there. All the new callback needs is UpdateView, which keeps the rule that every property change ends there. Clearing the entry during a deselect therefore runs UpdateView twice, once nested and once at the end. Both passes set the same values on a handful of elements, so I accept that.

Reloading is the case that is easiest to get wrong. LoadItems creates new TextBlock objects, so a background set on the old ones disappears with them, and a property that keeps its value fires no callback. After the texts are built I therefore look up the selected entry again and then call the marking step directly, whether or not the property has changed.

The lookup uses Equals rather than reference identity. An owner that reads its entries afresh may hand over new objects for the same appointments, and if the entry type defines equality the selection then carries over. If it does not, Equals falls back to identity and the selection is dropped, which is safe. The lookup returns the listed object and not the one passed in, so SelectedItem always refers to something the cell really holds. Marking can then compare by reference.

A reload can also push the selected entry out of sight. Suppose list.Count is 5 and shown is 2, so the DisplayAll text receives the number 3, and the selected entry is now third by start time. It has no TextBlock, the lookup gives null, and SelectedItem is cleared. The cell itself stays selected, because the user's choice of the day is still valid. Keeping a hidden entry selected would bring back the very uncertainty this work is meant to remove.

For the look I use only a background, in the same DarkOrange as the selected border. White text on that orange is hard to read, whereas the usual dark text reads well, so I leave the foreground alone. For the other entries I clear the local background instead of setting it to transparent, which lets any style in the markup keep its say. Children of ItemList whose Tag is not an ICalendarItem are skipped, so anything else placed in that panel is left as it is.

In the press handler the selection is stored before OnEditCalendar is considered. A listener that reads SelectedItem while handling the event then finds the same entry as in the arguments, and the mark appears even with no listener attached. The condition that decides whether to raise the event stays the same, so a single press on empty space still raises nothing. One thing remains to be checked: an owner that answers the event by deselecting every cell, this one included, and then selecting this one again would lose the mark. It would probably want to skip the sender, or call SelectItem afterwards.

Tests should pin down the transitions more than the colour. Pressing one entry and then another moves SelectedItem and leaves exactly one marked text. Setting IsSelected to false empties SelectedItem. SelectItem with an entry that is not listed, or with null, returns false and leaves both IsSelected and SelectedItem as they were. SelectItem with a listed entry returns true, selects the cell and raises no event.

Two reload tests belong beside those. Loading the same entries again keeps SelectedItem and marks the newly built text, which fails if the direct marking call is forgotten. Loading a list without the entry leaves SelectedItem null and IsSelected true. These need a thread in single-threaded apartment mode, as WPF controls do, but no visible window, because the properties and the children of ItemList can be read directly.

@@ -2,10 +2,11 @@
  * One day cell of a month calendar grid. Setting CalendarMonth, CalendarRow and CalendarColumn
  * makes OnCalendarChanged work out the cell's date, its header number and whether it lies outside
  * the month, and every property change ends in UpdateView, which sets the border, the header
- * colour and the close button's visibility. The owner fills the cell through LoadItems, and mouse
- * presses become OnDisplayAll, OnEditCalendar or a selection, found through the Tag of the clicked
- * element. The same control also serves as a popup listing a whole day, whose close button raises
- * OnCloseDisplay.
+ * colour, the close button's visibility and the mark on the selected entry. The owner fills the
+ * cell through LoadItems, and mouse presses become OnDisplayAll, OnEditCalendar or a selection,
+ * found through the Tag of the clicked element. SelectedItem tells which entry is selected, and
+ * SelectItem selects one from code. The same control also serves as a popup listing a whole day,
+ * whose close button raises OnCloseDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         internal static readonly DependencyProperty IsBlackedOutProperty;
         internal static readonly DependencyProperty IsPopupProperty;
         internal static readonly DependencyProperty IsSelectedProperty;
+        /// <summary>
+        /// Only this class holds the key, so SelectedItem can never name an entry that the cell does
+        /// not list.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey;
+        /// <summary>
+        /// Read-only, but open to bindings that follow the selected entry.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty;
 
         #region Constructor
 
@@ -59,6 +69,9 @@
             IsBlackedOutProperty = DependencyProperty.Register("IsBlackedOut", typeof(bool), typeof(CalendarMonthDayItem), new PropertyMetadata(false, OnCalendarChanged));
             IsPopupProperty = DependencyProperty.Register("IsPopup", typeof(bool), typeof(CalendarMonthDayItem), new PropertyMetadata(false, OnCalendarChanged));
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CalendarMonthDayItem), new PropertyMetadata(false, OnCalendarChanged));
+            // The selected entry never moves the date, so it has a callback of its own.
+            SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItem", typeof(ICalendarItem), typeof(CalendarMonthDayItem), new PropertyMetadata(null, OnSelectedItemChanged));
+            SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
         }
 
         public CalendarMonthDayItem()
@@ -120,6 +133,17 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// The selected entry of this cell, or null when no entry is selected. It is always one of the
+        /// listed entries, and it is null whenever IsSelected is false. Use SelectItem to set it from
+        /// code.
+        /// </summary>
+        public ICalendarItem SelectedItem
+        {
+            get { return (ICalendarItem)GetValue(SelectedItemProperty); }
+            private set { SetValue(SelectedItemPropertyKey, value); }
         }
 
         /// <summary>
@@ -144,7 +168,19 @@
                 // UpdateView.
                 item.IsBlackedOut = item._currentDate.Month != first.Month;
             }
+            // An entry is selected only within a selected cell, so deselecting the cell drops the
+            // entry too.
+            if (e.Property == IsSelectedProperty && !item.IsSelected)
+                item.SelectedItem = null;
             item.UpdateView();
+        }
+
+        /// <summary>
+        /// Moves the mark to the newly selected entry, or removes it when there is none.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalendarMonthDayItem)d).UpdateView();
         }
 
         private void UpdateView()
@@ -153,6 +189,59 @@
             MainBorder.BorderThickness = new Thickness(1);
             MainBorder.BorderBrush = IsSelected ? Brushes.DarkOrange : Brushes.LightGray;
             DayItemHeader.Foreground = IsBlackedOut ? Brushes.Gray : Brushes.Black;
+            MarkSelectedItem();
+        }
+
+        /// <summary>
+        /// Gives the text of the selected entry the colour of the selected border and takes it from
+        /// all others.
+        /// </summary>
+        private void MarkSelectedItem()
+        {
+            foreach (UIElement child in ItemList.Children)
+            {
+                TextBlock entry = child as TextBlock;
+                // Only texts that stand for an entry are touched.
+                if (entry == null || !(entry.Tag is ICalendarItem))
+                    continue;
+                // Clearing the value, rather than setting a plain brush, leaves the background to
+                // any style that applies to the text.
+                if (ReferenceEquals(entry.Tag, SelectedItem))
+                    entry.Background = Brushes.DarkOrange;
+                else
+                    entry.ClearValue(TextBlock.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// The listed entry equal to the given one, or null when the cell does not list it. Entries
+        /// that are only counted in the DisplayAll text are not listed.
+        /// </summary>
+        private ICalendarItem FindListedItem(ICalendarItem item)
+        {
+            if (item == null)
+                return null;
+            foreach (UIElement child in ItemList.Children)
+            {
+                TextBlock entry = child as TextBlock;
+                if (entry != null && item.Equals(entry.Tag))
+                    return entry.Tag as ICalendarItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the cell and one of its listed entries from code, without raising OnEditCalendar.
+        /// Returns false and changes nothing when the cell does not list the entry.
+        /// </summary>
+        public bool SelectItem(ICalendarItem item)
+        {
+            ICalendarItem listed = FindListedItem(item);
+            if (listed == null)
+                return false;
+            IsSelected = true;
+            SelectedItem = listed;
+            return true;
         }
 
         /// <summary>
@@ -174,6 +263,11 @@
                 ItemList.Children.Add(new TextBlock { Text = list[i].StartTime.ToString("HH:mm ") + list[i].Subject, Tag = list[i], TextTrimming = TextTrimming.CharacterEllipsis });
             DisplayAll.Text = string.Format(global::Language.Resources.Calendar_DisplayAll, list.Count - shown);
             DisplayAll.Visibility = list.Count > shown ? Visibility.Visible : Visibility.Collapsed;
+            // The selection stays on an entry that is still listed and is dropped otherwise. The
+            // texts are new, so the mark is set again even when SelectedItem keeps its value and no
+            // callback runs.
+            SelectedItem = FindListedItem(SelectedItem);
+            MarkSelectedItem();
         }
 
         /// <summary>
@@ -193,10 +287,13 @@
                     OnDisplayAll(_currentDate);
                 return;
             }
+            ICalendarItem item = tag as ICalendarItem;
             // Any press other than on DisplayAll selects the cell, even when no listener takes the
-            // edit event.
+            // edit event. The pressed entry is selected with it, and a press on empty space leaves
+            // no entry selected. Both are set before the event, so a listener can already read
+            // them.
             IsSelected = true;
-            ICalendarItem item = tag as ICalendarItem;
+            SelectedItem = item;
             // A single press on empty space only selects, and nothing is raised without a
             // listener.
             if (OnEditCalendar == null || (item == null && e.ClickCount < 2))
